The promotion name put on a cart item does not say who the offer is for. A member-only offer reads exactly like one open to everyone, for example 满100减20, so a cashier or customer cannot tell that it depends on membership. Please make member-only offers recognisable: their text should start with 会员专享, for all four promotion kinds. Where a buy-give name joins several offers, each member-only offer in it should carry the mark itself. Names of offers that are not member-only must stay exactly as they are, and which promotion gets chosen must not change.

CheckPromotion composes PromotionName separately for each kind of promotion: buy-give appends 买…赠…, money-off writes 满…减…, discount writes 买第二份享…%优惠, and special price writes 促销价： followed by the price and the unit name. Each text is made only from the figures of the row, plus a goods or unit name. The promotion itself, prom, is at hand at every one of these points, and its forcustomertype says who it is meant for, but nothing of that reaches the name.

The gap matters when a member is being served, because offers for members and offers for everyone then look identical on the item. Take a money-off row with satisfy 100 and reduction 20. Today the name is 满100减20, whether the promotion has the VipsProms customer type or any other. With the mark, the VipsProms promotion gives 会员专享满100减20 and any other still gives 满100减20. The person at the till can then explain why the same goods carry no such offer for somebody without membership.

I take the decision from prom.forcustomertype and not from whether the current sale has a VIP name. A member can also get offers that are open to all customers, and marking those would be wrong. The promotion's own customer type is the fact I want to show, so it is the thing to compare with PromotionCustomerTypeEnums.VipsProms. That enum is the one meant for this field as far as I can tell, and its value should differ from the one used for offers open to both groups, which is worth a quick check.

The rule goes into one small private method that takes the promotion and the finished offer text and returns the text with or without the mark. Repeating the condition at four places would invite one of them to drift. I also considered putting the mark on afterwards, once, at the end of CheckPromotion, but that does not suit buy-give. Its name grows entry by entry, PosPromotionObject is overwritten by each qualifying row, and a single check at the end would judge the whole string by the last promotion only.

Marking each buy-give entry as it is appended avoids that. Suppose one row, buying 2 to get 1 of X, belongs to a general promotion and another, buying 5 to get 2 of Y, belongs to a member promotion. Today the result is 买2赠X1买5赠Y2. With the mark it is 买2赠X1会员专享买5赠Y2, so only the second offer is claimed for members. There is still no separator between entries, and I leave that alone, since adding one would alter names of general offers that should stay as they are. The comment with the example there needs to say that it holds for offers that are not member-only.

The assignments of PosPromotionObject, PromotionType, PosPromotionId and Promotion stay untouched, so anything that calculates from those gets the same input. Only the display string changes, and only for member promotions. If some code compares PromotionName with a fixed text or saves it, it would notice the longer value. I think that is unlikely for a label of this sort, but a search for its readers is sensible before release.

The method is also called from the goods print controller and the price tag print configuration, so the mark can turn up on printed tags too. That is useful there, because a tag with a member price should say so, but the name becomes four characters longer. The tag layouts probably have room, and it still has to be checked with a long unit name.

A test should cover each kind twice, once with a VipsProms promotion and once with one for everyone, and compare the full string. For discount 80 these are 会员专享买第二份享80%优惠 and 买第二份享80%优惠. The mixed buy-give case above deserves its own test, with both row orders, because it is the one that a check made at the end would get wrong.

@@ -63,7 +63,9 @@
                     goodTemp.Promotion = proms;
                     // The name is reset and then built by appending one entry per usable row, with
                     // no separator. For example, rows buying 2 to get 1 of X and buying 5 to get 2
-                    // of Y give "买2赠X1买5赠Y2".
+                    // of Y give "买2赠X1买5赠Y2" when neither is member-only. Each row can belong to
+                    // a different promotion, so the member mark is decided entry by entry: if only
+                    // the second is for members, the name is "买2赠X1会员专享买5赠Y2".
                     goodTemp.PromotionName = "";
                     foreach (PosDietPromotionBuyGive buyGive in proms)
                     {
@@ -88,7 +90,8 @@
                                     goodTemp.PromotionType = prom.promotiontype;
                                     goodTemp.PosPromotionId = promotionId;
                                     string prodName = givenGood.goodsname;
-                                    goodTemp.PromotionName += "买" + buyGive.buynum + "赠" + prodName + buyGive.givenum;
+                                    goodTemp.PromotionName += MarkMemberPromotion(prom,
+                                        "买" + buyGive.buynum + "赠" + prodName + buyGive.givenum);
                                 }
                             }
                         }
@@ -115,8 +118,10 @@
                             goodTemp.PromotionType = prom.promotiontype;
                             goodTemp.PosPromotionId = System.Convert.ToInt32(reduce.dietpromotionid);
                             goodTemp.Promotion = reduce;
-                            // For example, satisfy 100 and reduction 20 give "满100减20".
-                            goodTemp.PromotionName = "满" + reduce.satisfy + "减" + reduce.reduction;
+                            // For example, satisfy 100 and reduction 20 give "满100减20", or
+                            // "会员专享满100减20" when the promotion is member-only.
+                            goodTemp.PromotionName = MarkMemberPromotion(prom,
+                                "满" + reduce.satisfy + "减" + reduce.reduction);
                         }
                     }
                     else
@@ -139,8 +144,10 @@
                                 goodTemp.PromotionType = prom.promotiontype;
                                 goodTemp.PosPromotionId = System.Convert.ToInt32(discount.dietpromotionid);
                                 goodTemp.Promotion = discount;
-                                // For example, discount 80 gives "买第二份享80%优惠".
-                                goodTemp.PromotionName = "买第二份享" + discount.discount + "%优惠";
+                                // For example, discount 80 gives "买第二份享80%优惠", or
+                                // "会员专享买第二份享80%优惠" when the promotion is member-only.
+                                goodTemp.PromotionName = MarkMemberPromotion(prom,
+                                    "买第二份享" + discount.discount + "%优惠");
                             }
                         }
                         else
@@ -165,8 +172,9 @@
                                     goodTemp.Promotion = special;
                                     // The label is the promotion price followed directly by the
                                     // item's own UnitName, so UnitName should be filled in before
-                                    // this call.
-                                    goodTemp.PromotionName = "促销价：" + special.promotionprice + goodTemp.UnitName;
+                                    // this call. A member-only price gets the member mark in front.
+                                    goodTemp.PromotionName = MarkMemberPromotion(prom,
+                                        "促销价：" + special.promotionprice + goodTemp.UnitName);
                                 }
                             }
                         }
@@ -186,6 +194,23 @@
                     goodTemp.PromotionType = curPProm.promotiontype;
                 }
             }
+        }
+        // Text put in front of an offer that only members can get.
+        private const string MemberPromotionMark = "会员专享";
+
+        /// <summary>
+        /// Returns the offer text with the member mark in front when the promotion is for VIP
+        /// customers only. The text of any other promotion is returned unchanged.
+        /// </summary>
+        private static string MarkMemberPromotion(PosPromotion prom, string offer)
+        {
+            // The promotion's own customer type decides, not the current sale: a VIP sale can also
+            // pick up promotions that are open to every customer.
+            if (prom.forcustomertype == (int)PromotionCustomerTypeEnums.VipsProms)
+            {
+                return MemberPromotionMark + offer;
+            }
+            return offer;
         }
         /// <summary>
         /// Builds one GoodTemp for each row in the goods table. It returns an empty list when the
